The rule/input choice comes with one shared list of instances, but nothing leads from a choice to its entry in that list. Code that holds only an enum value, an int read back through Value, or a separately constructed object has to search the list itself before it can preselect an entry. Please let callers get the matching shared instance from any of these three starting points. A value that no entry carries should give null, not some arbitrary entry. The list, the constructors and the Value property should keep behaving as they do today.

The class offers its two choices as objects held in a static collection that is built once, so every caller works with the same instances. That sharing matters mostly for selection: a control bound to the collection needs its selected item to be one of the objects in it. The class hands out the collection but gives no way to go from a choice to the object that stands for it, so each consumer has to write that search again.

The gap shows most clearly with objects made outside the list. The parameterless constructor sets ValueType to RuleValue, so the new object means the same as the shared rule entry, yet it is a different reference. Unless the base class compares by content, which still has to be checked, a selector given that object probably finds no match among its items. The same holds for an object whose Value is assigned from an int: the choice is right, but the object is not the shared one.

I want a static lookup that takes the enum value, a second form that takes the int, and an instance method that goes from any object to its list entry. The int form casts exactly as the Value setter does and passes the result on, and the instance method passes its own ValueType, so the matching rule lives in one place. All of them read the public list property and not its backing field, because the collection comes into being on first access and a lookup may well be that first access.

Indexing the collection with the int would be shorter, but I prefer comparing ValueType. An index ties the lookup to the order of the list, and a value such as 7 would throw an out-of-range exception where the caller merely asks whether an entry exists. ObservableCollection has no search by predicate of its own, so I use FirstOrDefault, which needs the System.Linq import and already returns null when nothing matches.

Null is the answer I want for undefined values. The comments on Value already say that 7 stores an undefined member whose Name is null, so a null entry fits the way the class treats such a value. Falling back to the rule entry would hide a bad stored number behind a valid-looking selection, and the caller could no longer tell the two cases apart. Someone who wants a fallback can still apply one to the null.

Take an object created with the parameterless constructor and then given Value = 1. Today it reports InputValue, but the caller has to pick the shared input entry out of the list by hand. With the new method, asking that object for its list item returns the shared entry whose ValueType is InputValue, and passing 1 to the static lookup returns the very same reference. With Value = 7 the setter still stores the undefined member as before, and both routes give null.

One subtlety is that shared entries are themselves writable, since Value has a public setter. If someone changes an entry in place, the lookup follows what that entry carries at that moment, and a choice that no entry carries any more yields null. I do not want to forbid such writes here, because that would alter what callers can do today, so the documentation says that the match is on the choice an entry currently carries. The overloads do not clash either: a literal 0 converts to both parameter types, but int is its exact type, so the int form is picked, and it leads to the enum form anyway.

Tests should compare references and not just values: the lookup by enum, the lookup by int and the instance method must each return an object that is the same as the one in the list. They should also pin null for 7 on both the static and the instance route, and check that the list has the same number of entries after a lookup as before it. The description at the top of the source gains a sentence on this, since it already explains the sharing.

@@ -2,12 +2,14 @@
  * Offers the two choices RuleValue and InputValue as bindable objects, each carrying its enum
  * value, an int view of that value and a display name read from resources. A static
  * ObservableCollection is built on first access with one instance per enum member and is reused
- * afterwards, so every caller shares the same instances.
+ * afterwards, so every caller shares the same instances. An enum value, an int or a separately
+ * created object can be turned into the matching shared instance.
  */
 using GALDALOR.Commons.Plugin.Service.Model;
 using GALDALOR.Nauticus.Hull.WindowCalculationsPlugin.Properties;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace GALDALOR.Nauticus.Hull.WindowCalculationsPlugin.Helpers
 {
@@ -45,6 +47,28 @@
 
                     return _inputOrRuleValueList;
                 }
+            }
+
+            /// <summary>
+            /// Returns the shared instance of InputOrRuleValueList that currently carries the given
+            /// choice, for example to preselect it in a control bound to that list.
+            /// </summary>
+            /// <param name="valueType">The choice to look for.</param>
+            /// <returns>The shared instance, or null when no entry carries the choice.</returns>
+            public static InputOrRuleValue GetListItem(EValueType valueType)
+            {
+                return InputOrRuleValueList.FirstOrDefault(item => item.ValueType == valueType);
+            }
+
+            /// <summary>
+            /// Returns the shared instance of InputOrRuleValueList for an int as given by Value.
+            /// </summary>
+            /// <param name="value">The int view of the choice to look for.</param>
+            /// <returns>The shared instance, or null when no entry carries the choice.</returns>
+            public static InputOrRuleValue GetListItem(int value)
+            {
+                // Same unchecked cast as in the Value setter; an undefined member matches no entry.
+                return GetListItem((EValueType)value);
             }
 
             public InputOrRuleValue()
@@ -92,5 +116,15 @@
                 // = 7 stores an undefined member whose Name is null.
                 set => ValueType = (EValueType)value;
             }
+
+            /// <summary>
+            /// Returns the shared instance of InputOrRuleValueList that carries the same choice as
+            /// this object, which may itself have been created outside the list.
+            /// </summary>
+            /// <returns>The shared instance, or null when no entry carries the choice.</returns>
+            public InputOrRuleValue ToListItem()
+            {
+                return GetListItem(ValueType);
+            }
         }
     }
